The priority picture always sits at the left edge of its cell, even when the column's Alignment is set to Center or Right. The column should honour that setting for its picture, so wide columns can be laid out properly. Left-aligned columns must look as they do now.

Paint finishes by drawing the image at a point built from bounds.X and bounds.Y, so the picture lands in the cell's top-left corner whatever the column is configured to do. The class inherits an Alignment property from the grid column style, and a caller can set it today, but the drawing call never reads it. In a column wider than its icon, a request for Center or Right has no effect on the picture.

I prefer honouring the inherited Alignment to adding a new property or constructor argument, because the setting already exists and means exactly this. Its default is Left, which still resolves to bounds.X, so columns that never touch it keep their look. The visible difference falls on a column that already sets Center or Right: its picture now moves, which is the purpose. The vertical position stays at bounds.Y, since Alignment says nothing about it.

The horizontal position needs the width as drawn, not just image.Width. DrawImage with only a point scales the picture by its resolution against that of the Graphics, so I derive the width from g.DpiX and image.HorizontalResolution and round up. If the picture is wider than the cell, the spare room is clamped to zero and drawing starts at the left edge, as it does now, rather than spilling leftwards into the neighbouring column. I leave alignToRight alone; it is a separate matter from the column's own setting.

Take a cell with X 100 and width 80, and a 16-pixel image whose resolution matches the screen. The present line draws at 100 for every alignment. The new code gives 100 for Left, 132 for Center and 164 for Right. With a cell width of 10, all three give 100. A test should pin down those positions by painting onto a bitmap, plus one image whose resolution differs from the Graphics.

@@ -29,6 +29,23 @@
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool isReadOnly, string instantText, bool cellIsVisible)
 		{
 			/* Don't do anything. */
+		}
+
+		/// <summary>
+		/// Returns the x position of the image in the cell, following the column's Alignment.
+		/// An image wider than the cell starts at the cell's left edge.
+		/// </summary>
+		private int GetImageLeft(Graphics g, Rectangle bounds, Image image)
+		{
+			// DrawImage scales by resolution, so the drawn width can differ from image.Width.
+			int drawnWidth = (int)System.Math.Ceiling(image.Width * g.DpiX / image.HorizontalResolution);
+			int spareWidth = System.Math.Max(0, bounds.Width - drawnWidth);
+
+			if (Alignment == HorizontalAlignment.Right)
+				return bounds.X + spareWidth;
+			if (Alignment == HorizontalAlignment.Center)
+				return bounds.X + spareWidth / 2;
+			return bounds.X;
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
@@ -69,7 +86,7 @@
 				g.FillRectangle(backBrush, bounds);
 
 			if (image != null)
-				g.DrawImage(image, new Point(bounds.X, bounds.Y));
+				g.DrawImage(image, new Point(GetImageLeft(g, bounds, image), bounds.Y));
 		}
 	}
 }
